The customer-number suggestion breaks as soon as any existing customer number ends in a very long run of digits. This can happen when a number was imported or typed as a long reference. Every suggestion then fails with an overflow, even when that customer's number is not the highest. As a result, creating a new customer no longer gets a proposed number at all.

The suggestion should handle trailing digit runs of any length. It should keep today's results for ordinary numbers: same prefix, same width with leading zeros, the same winner among equal values, and "10001" when nothing fits.

The proposal for the next customer number is built in `Nummernvorschlag.Kundennummer()`. It trims each `Kundennummer` and finds the index where the trailing ASCII digits start. It skips numbers without such digits and orders the rest descending by `decimal.Parse(n.Nummer[n.Start..])`. It then increments the winner's digits with `decimal.Parse(ziffern) + 1` and pads the result back to the old width with `PadLeft(ziffern.Length, '0')`. The data access calls this for `NaechsteKundennummerAsync`, passing every customer it lists.

The weak spot is the two `decimal.Parse` calls. A decimal holds at most about 7.9 × 10^28, which is roughly 28 to 29 digits. A trailing digit run longer than that makes `decimal.Parse` throw an `OverflowException`. Nothing in the model limits the length of `Kundennummer`, and the import fills it from arbitrary text, so such a value is entirely possible. It only needs a customer whose number is a long numeric reference.

What makes this worse than a single odd customer is where the parse happens. `OrderByDescending` computes the key of every element before it yields anything. One long number anywhere in the list therefore breaks the suggestion for everyone, even if that customer is nowhere near the highest value. For example, take the numbers "K0099" and "123456789012345678901234567890" (30 digits). The ordering parses the 30-digit run and throws. The user gets no suggestion, even though "123456789012345678901234567891" is the answer the rule gives.

The values here are never used as numbers for anything but ordering and adding one. So I want to stop converting to a numeric type at all and treat the digit run as text. Switching to `BigInteger` would also remove the limit. But it means a new import, a parse per element and a round trip through formatting, just to compare digit strings and add one, both of which are simple on the characters themselves. Comparing as text also removes any dependence on how a number type parses or formats.

For the ordering, I strip the leading zeros from each digit run. For pure ASCII digits without leading zeros, a longer string is a larger number, and two strings of equal length compare numerically exactly as they compare ordinally. So I order descending by the stripped length and then descending by the stripped string with `StringComparer.Ordinal`. Two runs have the same numeric value exactly when their stripped forms are equal. Both `OrderByDescending` and `ThenByDescending` are stable, so among equal values the first customer in the list still wins, as it does today. This matters for cases like "7" and "0007", where the winner decides the width of the suggestion. That behaviour should not shift. An all-zero run strips to an empty string of length 0 and sorts below every non-zero run, just as 0 does now.

For the increment, I walk the digits from the right. Every '9' becomes '0' with a carry. The first digit that is not a '9' goes up by one and ends the walk. If the carry runs past the first position, a '1' is put in front. This reproduces the current padding rule exactly. For "0099", today's code gives 99 + 1 = 100, padded to "0100", and the walk gives "0100" as well. For "999", today's code gives "1000" because `PadLeft` never shortens, and the walk also yields "1000". For "0009", both give "0010". The prefix before `Start` is kept as it stands, as before.

With the example above, the new code orders "123456789012345678901234567890" first because it has 30 significant digits against 2. It suggests "123456789012345678901234567891" instead of throwing. With only "K0099" and "10001" in the list, both versions pick "10001" (5 significant digits against 2) and suggest "10002". For an empty list, or one where no number ends in digits, `FirstOrDefault` still returns the default tuple. `Nummer` is then null and the method returns "10001" unchanged.

I keep the selection as a value tuple. After trimming it carries `Nummer` and `Start` and adds the stripped digits as a third element, so the null check on `hoechste.Nummer` still works without change. The element names `Nummer` and `Start` are inferred from `n.Nummer` and `n.Start` in the projection. The two pieces of digit logic go into small private static helpers on the class. The public surface stays exactly `Kundennummer()` on a class constructed from an `IEnumerable<Kunde>`, which is all the data access uses.

The comments need to follow. The class summary describes the rule as the highest number plus one, with the same prefix and width. That stays true, but I add that the digits are compared and counted as text, so their length does not matter. The inline comment about `Start` gets a note on why the digits are compared as text. The comment on the increment helper states the width behaviour with the examples above, so nobody later "simplifies" it back to a numeric parse.

Edge cases I have thought through: a trimmed number made only of digits has `Start` 0 and an empty prefix, which is fine. A number ending in letters is filtered out as before. Leading and trailing whitespace is trimmed before anything else, as before. Non-ASCII digits never enter the run because `char.IsAsciiDigit` decides where it starts, so the increment only ever sees '0' to '9'.

A test should pin down several things. The 30-digit case must produce the incremented 30-digit string instead of an exception. A list with one long number and one short prefixed number must still pick the long one. The width cases "0099" → "0100", "999" → "1000" and "0009" → "0010" must hold. Among "7" and "0007", the first in the list must still decide the result. The empty list must still yield "10001".

@@ -101,18 +101,42 @@
 }
 
 /// <summary>Schlägt die nächste Kundennummer vor: die höchste Nummer mit Ziffern am Ende plus eins,
-/// mit gleichem Präfix und gleicher Stellenzahl.</summary>
+/// mit gleichem Präfix und gleicher Stellenzahl. Die Ziffern werden als Text verglichen und hochgezählt,
+/// damit auch beliebig lange Ziffernfolgen am Ende keinen Überlauf auslösen.</summary>
 public sealed class Nummernvorschlag(IEnumerable<Kunde> kunden)
 {
     public string Kundennummer()
     {
         // Start is the index where the trailing digits begin; numbers without them are skipped.
+        // The digits are compared as text without leading zeros (more digits is larger, equal length
+        // compares by character), so a run of any length works where a decimal would overflow.
         var hoechste = kunden.Select(k => k.Kundennummer.Trim())
             .Select(n => (Nummer: n, Start: n.Length - n.Reverse().TakeWhile(char.IsAsciiDigit).Count()))
             .Where(n => n.Start < n.Nummer.Length)
-            .OrderByDescending(n => decimal.Parse(n.Nummer[n.Start..])).FirstOrDefault();
+            .Select(n => (n.Nummer, n.Start, Wert: OhneFuehrendeNullen(n.Nummer[n.Start..])))
+            .OrderByDescending(n => n.Wert.Length)
+            .ThenByDescending(n => n.Wert, StringComparer.Ordinal).FirstOrDefault();
         if (hoechste.Nummer is null) return "10001";
-        var ziffern = hoechste.Nummer[hoechste.Start..];
-        return hoechste.Nummer[..hoechste.Start] + (decimal.Parse(ziffern) + 1).ToString().PadLeft(ziffern.Length, '0');
+        return hoechste.Nummer[..hoechste.Start] + PlusEins(hoechste.Nummer[hoechste.Start..]);
+    }
+
+    /// <summary>Die Ziffernfolge ohne führende Nullen; lauter Nullen ergeben eine leere Folge.</summary>
+    private static string OhneFuehrendeNullen(string ziffern) => ziffern.TrimStart('0');
+
+    /// <summary>Zählt eine Ziffernfolge um eins hoch und behält ihre Stellenzahl, solange der Übertrag nicht
+    /// über die erste Stelle hinausgeht (0099 wird 0100, 0009 wird 0010, 999 wird 1000).</summary>
+    private static string PlusEins(string ziffern)
+    {
+        var stellen = ziffern.ToCharArray();
+        for (var i = stellen.Length - 1; i >= 0; i--)
+        {
+            if (stellen[i] != '9')
+            {
+                stellen[i]++;
+                return new string(stellen);
+            }
+            stellen[i] = '0';
+        }
+        return "1" + new string(stellen);
     }
 }
